Custom fields on the bubble series default-instrument frequency mapping can be lost. The JSON comes out empty if nothing has inspected the object first, and fields changed after the first inspection are ignored. Both the table, returned fresh each time, and the JSON should always match the current custom fields.

The private table `h` serves as both the result and a cache, and that causes two faults. `ToHashtable` returns `h` as soon as it holds anything, so whatever `CustomFields` contained at the first non-empty call is frozen. `ToJSON` only looks at `h` and never fills it, so its answer depends on whether `ToHashtable` or `IsDirty` has run before.

Take an object whose `CustomFields` holds `mapTo` = `"y"`. Calling `ToJSON` straight away gives `""` today; it should give `{"mapTo":"y"}`. If `IsDirty` runs first and `min` = 200 is added afterwards, `ToHashtable` still returns only `mapTo` today; it should return both entries. The reverse case is wrong too: clearing `CustomFields` after a first check leaves `IsDirty` true, because the old entries survive in `h`.

I could keep the field and clear it before each fill, but that would empty and refill a table a caller may already hold. Having `ToJSON` fill the cache would cure the empty string and leave the stale entries. The copy is a short loop over a table that is probably small, so caching buys little. I prefer a local table built on each `ToHashtable` call, with `ToJSON` asking `ToHashtable` for its data. The field then has no purpose and goes, and the remark in `IsDirty` about filling the cache has to go with it.

With no custom fields, `ToJSON` still returns `""` and `IsDirty` is still false. One visible difference is that two calls to `ToHashtable` no longer return the same instance, so entries written into a returned table do not carry over to the next call; whether anything relies on that still has to be checked, but it seems unlikely. Tests should pin down `ToJSON` as the very first call, and adding, changing and clearing a field after `IsDirty`. They should not assert key order for several fields, since `Hashtable` promises none.

@@ -8,11 +8,6 @@
     /// </summary>
     public class BubbleSeriesSonificationDefaultInstrumentOptionsMappingFrequency : BaseObject
     {
-        /// <summary>
-        /// Cache of written entries. With no named options, it only ever holds custom fields.
-        /// </summary>
-        private Hashtable h = new Hashtable();
-        
         /// <summary>
         /// Contains all the custom fields that can be on the object.
         /// </summary>
@@ -34,11 +29,8 @@
         /// </returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once filled, the cache is returned as is. Custom fields added later do not appear.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Built anew on every call, so later changes to CustomFields always appear.
+            Hashtable h = new Hashtable();
         
             // h is empty here and Hashtable keys are unique, so the result is a straight copy of
             // CustomFields.
@@ -65,7 +57,8 @@
         /// </returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Returns "" unless ToHashtable already cached entries.
+            // Returns "" only when there are no custom fields.
+            Hashtable h = ToHashtable(highcharts);
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -81,7 +74,7 @@
         /// </returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // True exactly when CustomFields is non-empty. Fills the cache.
+            // True exactly when CustomFields is non-empty.
             return ToHashtable(highcharts).Count > 0;
         }
     }
